Touching a tile in the middle of the active character's route always costs the player the rest of that route: lifting the finger cuts it back to that tile, and there is no way to back out of a mistaken touch. Please let the player rest the finger on the tile for a little under a second to keep the whole route. The usual route sound should play once at the moment the route is safe, and lifting after that should change nothing and stay silent. Shorter touches, and sliding to another tile at any time, should work as they do now.

When the touch count drops to zero, the present code asks one question only: whether `activeChara` equals `activeCharaLog`. If it does, `_cancelRoute` runs on `entity.touchTile` and the route sound plays. How long the finger was down does not matter. The other way out, the touched tile no longer matching `entity.touchTile`, calls `_cancelRoute` as well and goes to `GameSceneTouchLineFront`. So once the player has touched their own character's route in the middle, every exit shortens it, and a mistaken touch cannot be taken back.

The touch needs a third outcome, and resting the finger is the natural gesture for it. Sliding already means redrawing from here and a quick tap already means cutting here, so both are taken. A finger that stays on the tile has no meaning of its own today; it merely delays the cut. The state also suits the gesture, because leaving the tile leaves the state, so time spent in the state is time spent on one tile. I do not need to track movement separately.

Skipping the cut on lift is not a new path through the code. When the two characters differ, the present lines already skip `_cancelRoute` and the sound, clear `entity.touchTile` and change to `GameSceneIdle`. A kept route takes exactly that path, so the idle state should meet nothing it does not meet already. That is why I prefer adding a condition to the existing `if` over saving the route and restoring it after a cut, which would mean rebuilding entries and tiles that never needed touching.

The player has to know when the route is safe, otherwise they would be guessing at a duration. I reuse the `se04` sound, whose number comes from the route length, because the comment beside it says those names are loaded at start. A brand-new sound name would need an asset and a load elsewhere. The formatting and the `Range` call move into `_playRouteSE` so that the cut and the hold share them, with the same arguments as before.

Take a route of 12 entries with the finger on the one at index 4, held for 1.5 seconds. Under the present lines nothing happens until the lift; then the route is cut back to the touched tile, which leaves 5 entries, and the sound is built from 5, so `se04_05` provided `Range` clamps as its arguments suggest. Under the new lines the sound for 12 entries, `se04_12`, plays once 0.8 seconds have passed, and the lift leaves all 12 entries in place without a second sound. With the same touch held for only 0.2 seconds, `isRouteKept` is still false at the lift, so the cut and `se04_05` come out as today.

The lift reads the flag and does not measure the time again. If it compared the clock itself, a slow frame could let the threshold pass between the last update and the lift, and the route would be kept without the player having heard anything. With the flag, the route is kept only if the sound has already been played. The price is that a lift landing right at the boundary counts as a short touch, which is the behaviour the player already knows.

The hold is checked last in `OnUpdate`, after the lift and after the tile comparison, and the branch that goes to `GameSceneTouchLineFront` now returns. Without that return, a finger crossing to the next tile just as the time runs out would cut the route and then play the sound that says it is safe. Sliding after the sound still cuts and continues drawing. I leave that on purpose: moving the finger is a clear request to redraw, and blocking it would force the player to lift and touch again.

The hold must also do nothing when `activeChara` and `activeCharaLog` differ. In that case a lift does not cut anything, so a sound announcing a rescued route would be misleading. `_updateHold` therefore tests the same pair as the lift does, and returns early once the flag is set so that the sound cannot repeat on every update.

`GameScene` registers a single instance of this state through the parameterless constructor, so that constructor stays as it is and the same object probably serves every touch. Both new fields therefore have to be set in `OnStart`; initialising them only at construction would let one kept route make every later touch harmless. For the clock I use `Time.realtimeSinceStartup`, since the length of a finger press should not depend on `Time.timeScale` should the game slow or stop while a route is being edited.

A test should pin down four things: a short touch still cuts and plays one sound; a touch past 0.8 seconds plays one sound and leaves the number of entries unchanged after the lift; a slide after the hold still cuts and reaches `GameSceneTouchLineFront`; and a short touch following a kept one cuts again, which guards the reset in `OnStart`. The header comment also needs a correction, as it says that every lift cuts the route and plays a sound. Whether 0.8 seconds feels right still has to be checked on a device, so it sits in one named constant.

@@ -2,6 +2,8 @@
  * Handles the state entered when a touch lands on a tile in the middle of a route. Once the finger
  * lifts or moves to another tile, the active character's route is cut back to the touched tile.
  * Moving continues drawing in the front-line state, and lifting plays a sound and returns to idle.
+ * The exception is a finger that rests on the tile for KEEP_HOLD_SECONDS: the sound plays at that
+ * moment, and lifting afterwards returns to idle with the whole route left as it was.
  */
 using SolsaVex;
 using BrateNor;
@@ -9,10 +11,24 @@
 using UnityEngine;
 
 public class GameSceneTouchLineFSM : FSMState<GameScene> {
+	/// <summary>
+	/// Seconds the finger has to rest on the tile before lifting it leaves the route uncut.
+	/// </summary>
+	private const float KEEP_HOLD_SECONDS = 0.8f;
+
+	// タッチ開始時刻
+	private float holdStartTime;
+	// 長押しでルート維持が確定したか
+	private bool isRouteKept;
+
 	public GameSceneTouchLineFSM() { }
 
 	public override void OnStart() {
 		TileManager.Instance.Grid(true);
+
+		// 長押し判定を毎回リセットする
+		holdStartTime = Time.realtimeSinceStartup;
+		isRouteKept = false;
 
 		// 対象キャラクタのボタンを表示させる
 		CharaBehaviour chara = ObjectManager.Instance.activeChara;
@@ -26,13 +42,10 @@
 
 		// タッチしていなかったらもとに戻しraturn
 		if(InputManager.GetTouchCount() == 0) {
-			if(ObjectManager.Instance.activeChara == ObjectManager.Instance.activeCharaLog) {
+			// 長押しで維持が確定していたらルートを切らない
+			if(!isRouteKept && ObjectManager.Instance.activeChara == ObjectManager.Instance.activeCharaLog) {
 				_cancelRoute(entity.touchTile, chara);
-
-				// Range receives 1, the remaining route length and 30. The result is formatted to
-				// two digits to match the se04_00 to se04_30 names loaded at start.
-				int seIndex = SolsaVex.Math.Range(1, chara.routeInfos.Count, 30);
-				SoundWrapper.Instance.PlaySE(string.Format("se04_{0:D2}", seIndex));
+				_playRouteSE(chara);
 			}
 			entity.touchTile = null;
 			entity.FSM.ChangeState("GameSceneIdle");
@@ -44,7 +57,10 @@
 			_cancelRoute(entity.touchTile, chara);
 
 			entity.FSM.ChangeState("GameSceneTouchLineFront");
+			return;
 		}
+
+		_updateHold(chara);
 	}
 
 	/// <summary>
@@ -81,6 +97,34 @@
 		ObjectManager.Instance.SetRouteCount(chara.routeInfos.Count);
 	}
 
+	/// <summary>
+	/// Marks the route as kept once the finger has rested long enough, and plays the route sound
+	/// a single time to tell the player. Only a touch whose lift would cut the route is counted.
+	/// Sliding to another tile still cuts the route, even after this point.
+	/// </summary>
+	private void _updateHold(CharaBehaviour chara) {
+		if(isRouteKept || ObjectManager.Instance.activeChara != ObjectManager.Instance.activeCharaLog) {
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - holdStartTime < KEEP_HOLD_SECONDS) {
+			return;
+		}
+
+		isRouteKept = true;
+		_playRouteSE(chara);
+	}
+
+	/// <summary>
+	/// Plays the sound that matches the current route length.
+	/// </summary>
+	private void _playRouteSE(CharaBehaviour chara) {
+		// Range receives 1, the current route length and 30. The result is formatted to
+		// two digits to match the se04_00 to se04_30 names loaded at start.
+		int seIndex = SolsaVex.Math.Range(1, chara.routeInfos.Count, 30);
+		SoundWrapper.Instance.PlaySE(string.Format("se04_{0:D2}", seIndex));
+	}
+
 	public override void OnDestroy() {
 		CharaBehaviour chara = ObjectManager.Instance.activeChara;
 		chara.SetActive(true);
